When several parts of a segment get MT suggestions, each suggestion is located in the target at the first spot where its text appears. Two parts with the same suggestion therefore point at the same words, a short suggestion can land inside a longer one, and a short word can land in the middle of another word. Each suggestion should have its own non-overlapping place, on whole words where possible, so that the MT parts are reported where they really are. A part whose suggestion has no place left should come back as null, as when the suggestion is not found.

The weakness sits in how a suggestion is located in the target. For each hit, the present code calls `targetSegm.FinalPlainText.IndexOf` with the suggestion text and `StringComparison.OrdinalIgnoreCase`, and it always searches from the beginning of the target. The result depends only on the target and on that one suggestion. Nothing records which part of the target an earlier hit has already been given.

The first consequence concerns repeated suggestions. If two ranges both translate to "red" and the target is "red and red", both searches return 0. Two hits then describe the first word and none describes the second, although the target clearly holds one occurrence for each range. With the new lines the first range in the source gets 0 and the second gets 8.

The second consequence concerns a suggestion that is contained in another. Take the suggestions "York" and "New York", in that order, with the target "New York and York". Today "York" is found at 4 and "New York" at 0, so the two hits overlap and the separate "York" at 13 is never reported. The suggestions need to be looked at together before any one of them can be placed correctly.

The third consequence is that a plain substring search knows nothing about words. The suggestion "or" in "for one or two" is found at 1, inside "for", while the real word starts at 8. Short suggestions are quite likely here, because the looked-up ranges are parts of a segment rather than whole sentences.

The smallest remedy would be to remember the end of the previous match and start the next search there. I reject it because it assumes that the target keeps the order of the source ranges. A translation may well swap two parts, and then the second suggestion would be searched for only after its real position and would be dropped even though it is present.

Another option is to pick the occurrence whose relative position in the target is nearest to the relative position of the range in the source. That also leans on similar word order, and it makes results hard to predict when the two languages differ in length. I prefer rules that can be read off the text itself: a character belongs to at most one suggestion, and a whole word beats a fragment.

So I compute all places before the loop, in `FindSuggestionPlaces`, and the loop only reads `suggestionPlaces[aj]`. The order of placing matters. Longer suggestions go first, because a longer text has fewer possible places and a shorter one could otherwise take characters out of the middle of it. Suggestions of equal length are placed by the `Start` of their source range, which gives identical suggestions a left-to-right assignment.

In the "New York and York" example, the eight characters from 0 to 7 are marked as taken first. The search for "York" then meets the match at 4, sees that it is taken, continues from 5 and returns 13. The returned array still follows the index of the requested ranges, since the placing order is used only inside the helper and each result is stored under its original index.

For the taken characters I use a `bool` array as long as the target text. A list of ranges would need an overlap test and a way to build ranges, whereas the array only needs a short loop over the characters of a candidate. Segments are probably short, so the cost of that loop should not matter.

The word test looks at the two edges of a candidate. `SplitsWord` is true when the characters on both sides of an edge are letters or digits, so the start and the end of the text never count as a split. In "for one or two" the candidate at 1 has "f" before it and is passed over in the first search, and the candidate at 8 has spaces on both sides and is accepted.

Whole words can only be a preference, not a condition. The suggestion "haus" in "Krankenhaus" is found at 7 today, and rejecting it would lose a hit that is right for a compound. The second search without the word test therefore still returns 7. In scripts without spaces between words, most candidates fail the word test, so the fallback usually decides there. An occurrence next to punctuation can then win over an earlier one, which I accept as a limit of this rule.

There is one result that callers can notice beyond changed positions. If two ranges both suggest "red" and the target is "a red car", both get a hit at 2 today. From now on the first range keeps 2 and the second gets a null slot. That is the branch already used for a suggestion that is not found, so null entries are nothing new in this array, and reporting one word twice would contradict the purpose of the change.

An empty suggestion deserves a check, because `IndexOf` finds an empty string at 0. An empty candidate covers no characters, so it is always free, and position 0 never splits a word. It is therefore returned at 0 as before, and the repeated search never starts beyond the end of the target. The ranges that are skipped, with `Start` equal to -1 or `Length` equal to 0, must not claim any place either. Since that condition is now needed in three spots, I move it into `IsSkippedRange` and use it in all of them.

Tests should pin down the cases above: "red" twice in "red and red" giving 0 and 8, "York" with "New York" giving 13 and 0, "or" giving 8, "haus" giving 7, and a second "red" giving null in "a red car". A further case should swap the order of two different suggestions between source and target and check that both are still found. One more should use a target with different capitalisation, since the search keeps `OrdinalIgnoreCase`.

@@ -18,20 +18,26 @@
 
 /*
  * MatchPatch & MatchPackage MT integration:
- * A set of static methods to lookup MT for a given ProjectDocument and UnitedHit.
+ * A set of static methods to lookup MT for a given ProjectDocument and UnitedHit,
+ * and to locate the MT suggestions in the assembled target segment.
  */
 
 namespace RentaZo.Project.LogicAndData
 {
     /// <summary>
     /// Static helper that turns MT suggestions for the unmatched parts of a partially matched
-    /// segment into UnitedHits of type MachineTranslation.
+    /// segment into UnitedHits of type MachineTranslation. Every suggestion gets its own place in
+    /// the target segment, so the hits never overlap there.
     /// </summary>
     class MatchPatchMTLookupHelper
     {
         /// <summary>
         /// Get MT matches for a particular UnitedHit of a Segment in a ProjectDocument.
         /// </summary>
+        /// <returns>
+        /// One slot per requested range, or null if there are no MT hits. A slot is null if its
+        /// range is skipped or if its suggestion has no place of its own in the target segment.
+        /// </returns>
         public static UnitedHit [] LookupMTHits(IntRange[] segmentPartsToLookup,
                                                  Segment wholeLookupSegment,
                                                 Segment targetSegm,
@@ -57,7 +63,7 @@
                 IntRange lookupRange = segmentPartsToLookup[ai];
                 // A range with Start -1 or zero length still gets a slot (an empty segment) so
                 // indexes stay aligned with segmentPartsToLookup.
-                if (lookupRange.Start == -1 || lookupRange.Length == 0)
+                if (IsSkippedRange(lookupRange))
                 {
                     mtLookupSegs[ai] = Segment.Empty;
                     continue;
@@ -102,14 +108,23 @@
                 return null;
             }
 
-            // Sized by the requested ranges; slots whose suggestion is not found in the target
-            // stay null.
+            // The places are chosen for all suggestions together, before any hit is created, because
+            // the place of one suggestion depends on what the others occupy.
+            int[] suggestionPlaces = null;
+            if (targetSegm != null)
+            {
+                suggestionPlaces = FindSuggestionPlaces(segmentPartsToLookup, mtHits,
+                    targetSegm.FinalPlainText);
+            }
+
+            // Sized by the requested ranges; slots whose suggestion has no place of its own in the
+            // target stay null.
             UnitedHit[] mtUnitedHitArray = new UnitedHit[segmentPartsToLookup.Length];
             for (int aj = 0; aj < mtHits.Length; ++aj)
             {
                 MachineTranslatableHit mthit = mtHits[aj];
 
-                if (segmentPartsToLookup[aj].Start == -1 || segmentPartsToLookup[aj].Length == 0)
+                if (IsSkippedRange(segmentPartsToLookup[aj]))
                 {
                     mtUnitedHitArray[aj] = null;
                     continue;
@@ -135,10 +150,7 @@
 
                 if (targetSegm != null)
                 {
-                    // The search ignores case, so a suggestion counts as present in the target
-                    // even if its capitalisation was changed.
-                    int suggestionStartPlainText = targetSegm.FinalPlainText.IndexOf(
-                        mthit.GetText2.FinalPlainText, StringComparison.OrdinalIgnoreCase);
+                    int suggestionStartPlainText = suggestionPlaces[aj];
                     if (suggestionStartPlainText != -1)
                     {
                         // Found the suggestion on the target - locate this in the target segment plain text
@@ -152,7 +164,8 @@
                     }
                     else
                     {
-                        // No suggestion for the whole range - ignore this range
+                        // The suggestion is not in the target, or other suggestions occupy all of
+                        // its occurrences - ignore this range
                         mtUnitedHitArray[aj] = null;
                         continue;
                     }
@@ -163,5 +176,94 @@
 
             return mtUnitedHitArray;
         }
+
+        /// <summary>
+        /// Tells whether a requested range holds no text to look up.
+        /// </summary>
+        private static bool IsSkippedRange(IntRange range)
+        {
+            return range.Start == -1 || range.Length == 0;
+        }
+
+        /// <summary>
+        /// Chooses a start position in the target plain text for each MT suggestion, so that no two
+        /// suggestions overlap. The result is indexed like mtHits; -1 means "no place".
+        /// </summary>
+        private static int[] FindSuggestionPlaces(IntRange[] segmentParts,
+                                                  MachineTranslatableHit[] mtHits,
+                                                  string targetText)
+        {
+            int[] places = Enumerable.Repeat(-1, mtHits.Length).ToArray();
+            bool[] takenChars = new bool[targetText.Length];
+
+            // Longer suggestions go first, so that a short one cannot occupy a part of them.
+            // Suggestions of the same length are placed in source order.
+            int[] placingOrder = Enumerable.Range(0, mtHits.Length)
+                .Where(i => !IsSkippedRange(segmentParts[i]))
+                .OrderByDescending(i => mtHits[i].GetText2.FinalPlainText.Length)
+                .ThenBy(i => segmentParts[i].Start)
+                .ToArray();
+
+            foreach (int index in placingOrder)
+            {
+                string suggestion = mtHits[index].GetText2.FinalPlainText;
+
+                // Whole words are preferred, but a suggestion may also be a part of a compound.
+                int start = FindFreePlace(targetText, suggestion, takenChars, true);
+                if (start == -1)
+                {
+                    start = FindFreePlace(targetText, suggestion, takenChars, false);
+                }
+                if (start == -1)
+                {
+                    continue;
+                }
+
+                for (int pos = start; pos < start + suggestion.Length; ++pos)
+                {
+                    takenChars[pos] = true;
+                }
+                places[index] = start;
+            }
+
+            return places;
+        }
+
+        /// <summary>
+        /// Finds the first occurrence of the suggestion that covers no taken character, or -1.
+        /// The search ignores case, so a suggestion counts as present in the target even if its
+        /// capitalisation was changed.
+        /// </summary>
+        private static int FindFreePlace(string targetText, string suggestion,
+                                         bool[] takenChars, bool wholeWordsOnly)
+        {
+            int start = targetText.IndexOf(suggestion, StringComparison.OrdinalIgnoreCase);
+            while (start != -1)
+            {
+                int end = start + suggestion.Length;
+                bool usable = !wholeWordsOnly ||
+                    (!SplitsWord(targetText, start) && !SplitsWord(targetText, end));
+                for (int pos = start; usable && pos < end; ++pos)
+                {
+                    usable = !takenChars[pos];
+                }
+
+                if (usable)
+                {
+                    return start;
+                }
+                start = targetText.IndexOf(suggestion, start + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Tells whether the position lies between two letters or digits of the text.
+        /// </summary>
+        private static bool SplitsWord(string text, int pos)
+        {
+            return pos > 0 && pos < text.Length &&
+                char.IsLetterOrDigit(text[pos - 1]) && char.IsLetterOrDigit(text[pos]);
+        }
     }
 }
